Today the petting activity never ends by itself. After Trigger it stays open until another part of the game calls Finish. If the player simply stops tapping, the menu stays blocked, the activity UI stays hidden and the pet stays centered. Once LOVE is full, every tap plays another refusal and nothing else happens.

Outside the main tutorial, the activity should close on its own in two cases: after a configurable stretch with no taps, and after a configurable number of refused taps. Both should be tunable per scene. Other code should be able to ask whether a petting session is running. Tutorial behaviour stays as it is.

Trigger sets up a petting session. It sets MiniGameMenu.canOpen to false, hides the activity UI through CanvasManager, centers the pet and subscribes TapLove to PetInput.TapInput. Undoing all of this is left entirely to Finish or FinishEvents. The class has no state of its own for a session: apart from the LOVE stat read through loveValue and the one-shot tutorialPetted flag, it does not know whether it is running. That is the root of the gap. Nothing can decide to close the session because nothing knows one is open or how long it has been idle.

There are two visible dead ends. First, if the player opens petting and walks away, the menu stays blocked indefinitely. It reopens only when some other code calls Finish, and in this program that is the hunger, clean and party code. Second, once loveValue reaches 100, the first branch of TapLove calls SayNo and returns on every tap. The player can tap forever and hear "no" each time, and the activity never hands control back.

I want three pieces of state: whether a session is active, the time of the last tap, and how many taps have been refused in the session. I also want two public tunables so designers can set them in the inspector, since the class already exposes UnityEvents there. One is an idle timeout in seconds. The other is a refusal count. For both I treat zero or less as "never end on this ground", so a scene can turn either rule off without code. I pick defaults of eight seconds and three refusals. Both are only starting values and are easy to change per scene.

I considered a coroutine started from Trigger that waits and then checks. It would have to be stopped from FinishEvents, and restarted or reset on every tap. It also does not fit well with FinishEvents being called directly from ExperienceBehaviour and TreasureHuntBehaviour, where a stale coroutine could linger. A small Update that returns immediately when no session is active is simpler. It compares Time.time against the last tap time and calls Finish once the gap reaches the timeout. The idle clock starts at Trigger, which sets the last tap time to Time.time, so a session with no taps at all also times out.

Calling Finish rather than only FinishEvents is deliberate. An automatic end should behave exactly like a user-visible end: it sets MiniGameMenu.lastTick to a second ahead and sets canOpen back to true. FinishEvents alone would leave the menu blocked, which is the very problem this fixes.

On refusals, I count only in TapLove's full branch. Each refused tap still calls SayNo and returns as before. When the count reaches the limit outside the main tutorial, the same tap then calls Finish. Any tap, refused or not, also refreshes the last tap time. A player who keeps tapping a full pet is therefore handled by the refusal rule, not by the idle rule.

Trigger's own SayNo, for a pet that is already full when petting starts, does not count as a refusal. It is a reaction to opening the activity, not a tap. Trigger resets the counter to zero and marks the session active next to the existing unsubscribe-then-subscribe pair, so a repeated Trigger restarts both clocks cleanly.

Calling Finish from inside TapLove means FinishEvents removes TapLove from PetInput.TapInput while that event is being raised. That is safe in C#, because a multicast delegate runs the invocation list it had when the call began. The other handlers still run for that tap, and later taps no longer reach TapLove.

FinishEvents clears the active flag and the refusal count. Finish goes through FinishEvents, so every way out of a session resets the state: a manual Finish, an automatic one, or the direct FinishEvents calls elsewhere. I do not make Finish or FinishEvents skip their work when no session is active. Other behaviours call LoveBehaviour.instance.Finish() unconditionally when they start, and the experience and treasure-hunt code call FinishEvents directly. They may depend on the UI being re-enabled even when petting was never opened, and the task does not ask to change that.

The main tutorial needs care. Update returns early while TutorialManager.OnMainTutorial is true, and the refusal rule checks the same flag, so neither rule can close petting in the middle of the tutorial script. There is one more path. When the tutorial tap fills LOVE, TapLove unsubscribes itself and hands over to the PET_FINISH and FEED_TUTORIAL steps. If the active flag stayed true there, the idle rule could fire later, once the tutorial flag clears, and call Finish against whatever screen is showing. So I clear the active flag at that hand-off as well. The tutorial still owns what comes next, and its later Finish or FinishEvents calls are unaffected.

I also add a read-only IsActive property so callers can ask whether petting is in progress without reading UI state. It is additive, so nothing that references instance, loveValue, Trigger, Finish or FinishEvents changes. The file's header comment currently says the session only ends through Finish, which will no longer be true, so it needs a sentence about the automatic end.

Two examples. Outside the tutorial, with LOVE already at 100: Trigger at Time.time 10, then three taps at 11, 12 and 13. Today each tap plays a refusal, the session stays open, and canOpen stays false until someone else calls Finish. With the new behaviour and the defaults, the first two taps refuse and the third refuses and then calls Finish, so canOpen becomes true and lastTick becomes 14. Second example: Trigger at time 10 with no taps. Today nothing changes afterwards. With the new behaviour, the first Update at or after time 18 calls Finish, which sets lastTick to about 19.

A test should pin down several things. The idle rule fires exactly at the timeout and not before, and a tap pushes it back. The refusal rule fires on the configured tap and not earlier. Both rules are switched off by zero. Neither fires while OnMainTutorial is true. IsActive is true after Trigger and false after Finish, after FinishEvents, and after the tutorial hand-off. The tap that triggers the automatic end still plays its refusal sound, and the tap after it no longer reaches TapLove.

@@ -1,8 +1,9 @@
 /*
  * Runs the petting activity. Trigger blocks the minigame menu, centers the pet, hides the activity
  * UI and subscribes to taps. Each tap raises the LOVE stat until it reaches 100, and then the pet
- * refuses. Finish undoes this and lets the menu reopen a second later; during the main tutorial,
- * taps give larger steps and move the tutorial along.
+ * refuses. Outside the main tutorial the activity ends by itself when no tap arrives for a while or
+ * after a few refused taps. Finish undoes this and lets the menu reopen a second later; during the
+ * main tutorial, taps give larger steps and move the tutorial along.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,11 +25,40 @@
     public UnityEvent onTriggerLoveEvent;
     public UnityEvent onFinishLoveEvent;
 
+    [Tooltip("Seconds without a tap after which petting ends by itself. Zero or less keeps it open.")]
+    public float idleTimeout = 8f;
+
+    [Tooltip("Refused taps after which petting ends by itself. Zero or less keeps it open.")]
+    public int refusalsBeforeFinish = 3;
+
     private bool tutorialPetted;
+
+    // Session state, set by Trigger and cleared by FinishEvents.
+    private bool isActive;
+    private float lastTapTime;
+    private int refusals;
+
+    /// <summary>
+    /// True while a petting session started by Trigger has not been finished yet.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return isActive; }
+    }
 
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        // The main tutorial decides on its own when petting ends.
+        if (!isActive || TutorialManager.OnMainTutorial)
+            return;
+
+        if (idleTimeout > 0 && Time.time - lastTapTime >= idleTimeout)
+            Finish();
     }
 
     void OnDestroy()
@@ -58,15 +88,27 @@
         // Unsubscribing first keeps repeated Trigger calls from adding the handler twice.
         PetInput.TapInput += TapLove;
 
+        // The idle clock starts with the session, so a session without taps also ends.
+        isActive = true;
+        lastTapTime = Time.time;
+        refusals = 0;
+
         if (loveValue >= 100)
             SayNo();
     }
 
     private void TapLove(PointerEventData data)
     {
+        lastTapTime = Time.time;
+
         if (loveValue >= 100)
         {
             SayNo();
+            refusals++;
+
+            // After enough refused taps the pet has had enough and the activity closes.
+            if (!TutorialManager.OnMainTutorial && refusalsBeforeFinish > 0 && refusals >= refusalsBeforeFinish)
+                Finish();
             return;
         }
 
@@ -92,6 +134,9 @@
         if (loveValue >= 100)
         {
             PetInput.TapInput -= TapLove;
+            // The tutorial takes over from here, so the session no longer counts as active and the
+            // idle check cannot end it later on its own.
+            isActive = false;
             FirstTutorial.instance.PlayStep(eTutorialStep.PET_FINISH);
             FirstTutorial.instance.animText.TriggerAnimation(Google2u.Game.rowIds.tutorial_3, null, () => FirstTutorial.instance.PlayStep(eTutorialStep.FEED_TUTORIAL));
         }
@@ -116,6 +161,9 @@
     {
         PetInput.TapInput -= TapLove;
 
+        isActive = false;
+        refusals = 0;
+
         if (onFinishLoveEvent != null)
             onFinishLoveEvent.Invoke();
 
